The directory name of a tree node depends on how the end of its path happens to be written. A node for a root such as "/" has an empty name, so anything that shows or looks up nodes by name has nothing to work with. A space before a closing separator also survives: "/a/b " is named "b", but "/a/b /" is named "b " and "/a/ /" is named with a single space. Root nodes should carry their separator as the name, and spaces or separators at the end of a path should never affect the name. Names of ordinary paths, drives and blank paths should stay as they are.

The Name getter works in two passes. It calls Trim on Path, then TrimEnd with the two separators, and finally takes whatever follows the last separator still present. Each pass runs once and in a fixed order, so the result is right only when the end of the path is spaces after separators, or only one of the two. Once they alternate, or once nothing but separators exists, the last step works on a string that isn't properly cleaned, or on no string at all.

The root case is the plainest. For "/" the Trim changes nothing, TrimEnd removes the only character, LastIndexOfAny on the empty string gives -1, and Substring(0) returns an empty string. The comment in the getter even states that result, so it is known behaviour, but it is a poor one: a root is a real directory, and a tree that starts there has a top node without a name. The natural name is the separator itself, which is also what the platform's own DirectoryInfo reports for "/".

The second case comes from the order of the passes. For "/a/b /" the outer Trim finds no space at either end, because the last character is a separator. TrimEnd then removes that separator and leaves "/a/b ", whose last separator is at index 2, so Name is "b " with a trailing space. The same directory written as "/a/b " gives "b". With "/a/ /" the leftover is "/a/ " and the name is a lone space, which looks just as empty as the root does but slips past a test for an empty string.

I want one step that removes whitespace and separators from the end together, in any mixture. Calling TrimEnd with a space added to the separator array comes close, but Trim without arguments removes every kind of whitespace, so a tab before a closing separator would still behave differently from a tab after it. Chaining Trim and TrimEnd a second time only moves the problem to the next alternation. A small private helper that walks back from the end, using char.IsWhiteSpace and the separator set, covers all of it with one rule. The separators are then needed in two methods, so they become a private static field rather than a local array built on each read.

With that, "/a/b /" is cut to "/a/b" and gives "b", and "/a/ /" is cut to "/a" and gives "a". For "/" the helper returns an empty string while the trimmed path still has a character. That character has to be a separator, since Trim has already taken any leading whitespace, so returning the first character gives "/", and a lone backslash gives a backslash. Several separators in a row with nothing else also give just the first one.

Some inputs must not move. "/a/b/" still gives "b" and "root" still gives "root". A drive root written with a closing backslash still gives the drive letter and colon, because the colon stops the walk; I leave that alone, as it is already a usable name. An empty or all-space path has no character left after Trim and keeps returning an empty string. A space at the start of the last part, as in "/a/ b", is kept as today, since only the end of the path is in question. A null Path still fails at the same Trim call, and the comment keeps saying so.

The visible difference for callers is limited to Name, which is computed on each read and carries no DataMember attribute, so the serialized contract does not change. Path itself is only read. Code that recognises a root by its empty name would now see a separator instead; I think that is unlikely, but it should be checked before release.

A test should pin the three broken inputs, "/", "/a/b /" and "/a/ /", to "/", "b" and "a", along with a lone backslash and a tab before a closing separator. Next to them belong the steady ones: "/a/b/", "root", a drive root, a blank path, and "/a/ b" with its leading space intact. Together they fix both the new rule and its limits.

@@ -11,6 +11,11 @@
     [DataContract(Namespace = "LANDALIARoboter.Contracts", Name = "Directory")]
     public class DirTreeNode
     {
+        /// <summary>
+        /// The characters that separate the parts of a path.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DirTreeNode"/> class.
         /// </summary>
@@ -64,17 +69,27 @@
         /// <summary>
         /// Gets the directory name.
         /// </summary>
+        /// <remarks>
+        /// The last part of the path, whatever spaces and separators follow it. A path made
+        /// only of separators gives the first of them, a blank path gives an empty string.
+        /// </remarks>
         public string Name
         {
             get
             {
-                char[] separators = { '\\', '/' };
-                // Path must not be null. Surrounding spaces and trailing separators go first:
-                // "/a/b/" gives "b", "root" gives "root", "/" gives an empty string.
-                string trimPath = this.Path.Trim().TrimEnd(separators);
+                // Path must not be null.
+                string path = this.Path.Trim();
+                // "/a/b/" and "/a/b /" give "b", "root" gives "root".
+                string trimPath = TrimPathEnd(path);
+                if (trimPath.Length == 0)
+                {
+                    // Anything left in path is a root such as "/", which is its own name.
+                    return path.Length > 0 ? path.Substring(0, 1) : string.Empty;
+                }
+
                 // LastIndexOfAny gives -1 when no separator remains, so the whole string is
                 // returned.
-                return trimPath.Substring(trimPath.LastIndexOfAny(separators) + 1);
+                return trimPath.Substring(trimPath.LastIndexOfAny(Separators) + 1);
             }
         }
 
@@ -89,5 +104,26 @@
         /// </summary>
         [DataMember(Order = 3)]
         public List<DirTreeNode> SubDirectories { get; set; }
+
+        /// <summary>
+        /// Removes spaces and separators from the end of a path, in whatever order they occur.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <returns>
+        /// The path up to the last character of its last named part.
+        /// </returns>
+        private static string TrimPathEnd(string path)
+        {
+            int end = path.Length;
+            while (end > 0
+                && (char.IsWhiteSpace(path[end - 1]) || Array.IndexOf(Separators, path[end - 1]) >= 0))
+            {
+                end--;
+            }
+
+            return path.Substring(0, end);
+        }
     }
 }
